Every test in the connector tests spells out the same mono command line for the console, names the directory log by hand, and strips carriage returns with its own Replace call. The waits on the directory log in the tunnel test repeat the same lambda twice, and the registration test reads the log file twice in a row. The tests should say what they check, without the plumbing of launching the console and normalising line endings. Adding a test should not mean copying these details again, and each detail should be fixed in one place.

Each of the three tests launches the console host the same way. `installation.Start("mono", "_mivivia_BusinessConsole.exe")` appears in the first and third tests, and `installation.Run` with the same two strings appears in the second. The log file name `"directory.log"` is written four times. Line-ending normalisation is done three different ways. The first test applies `.Replace("\r", "")` inside an `Assert.Contains` argument. The second test applies it to the result of `Run`. The third applies it to the result of `WaitFor`. The comment that explains why carriage returns are removed sits only in the first test, so it does not cover the other two places that do the same thing.

The tunnel test also builds `() => installation.Read("directory.log")` twice to poll the log. The registration test calls `installation.Read("directory.log")` twice, back to back, for two assertions on the same content. None of this is wrong. It is noise, though, and a fourth test would copy it again.

My plan is to put the executable's arguments and the log name in private constants at the top of the class. I also add two small static helpers. One strips carriage returns and carries the explanatory comment as its summary. The other waits for a text in the directory log and returns the normalised log.

I considered a helper that starts the console and returns the process. `Start`'s return type is defined in the `Installation` class, probably a `Process`, and it is either passed straight to `Installation.Reader` or discarded. Pinning that type down in a helper's signature would tie this file to something I would have to check first. Constants for the two command-line strings give the same single point of change without that dependency. `Installation.WaitFor(Func<string>, string)` is already used here with its result assigned to a `string`, and `Read` already returns a `string`. A helper wrapping exactly that call is safe.

The normalisation stays applied after the wait, not inside the polled lambda. `WaitFor` therefore still compares against the raw log exactly as it does today. For `"Result of Customers:"` this makes no difference either way, because the text contains no line break. The second wait in the tunnel test discards its result, so the extra `Replace` on the returned string does not matter. Its expected text `<Customers city="Krakow">…</Customers>` is still matched against the raw log, as before.

In the registration test, both log assertions will run against one read of the log instead of two reads taken a moment apart. Both lines are probably written at registration, before the console prints its first tunnel-check message that the test already waits for. A single snapshot therefore checks the same thing, and it cannot see the two facts in different file states. The console output in that test is normalised once when it is captured, instead of inside the assertion. The check on `"ServerName: localhost,14342\nUserName: ibusiness\n…"` sees the same string either way.

Take the refusal test as an example. Suppose `Run` returns `"ERROR: \r\nRegistration refused: DataBaseName is empty.\r\n…"`. Today `.Replace("\r", "")` turns it into `"ERROR: \nRegistration refused: DataBaseName is empty.\n…"`. The new helper applies exactly the same `Replace`, so the same text reaches the assertion. In the tunnel test, a log ending `"</NewDataSet>\r\nHanding out __GETVERSION__"` becomes `"</NewDataSet>\nHanding out __GETVERSION__"` under both the old and the new code.

No assertion is dropped or loosened. Every expected string stays character for character, and the ports passed to `StartStandIns` are untouched. The comment in the tunnel test about waiting for the last header remains true, because the helper still waits for `"Result of Customers:"`. The per-test comment about carriage returns becomes the helper's documentation rather than being deleted, so its explanation now covers every use.

@@ -9,6 +9,26 @@
     /// </summary>
     public class ConnectorTests
     {
+        private const string Runtime = "mono";
+        private const string ConsoleExe = "_mivivia_BusinessConsole.exe";
+        private const string LogFile = "directory.log";
+
+        /// <summary>
+        /// Removes carriage returns so the expected text matches whether lines end in CR LF or LF.
+        /// </summary>
+        private static string WithoutCarriageReturns(string text)
+        {
+            return text.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Waits until the directory log contains the text and returns the log without carriage returns.
+        /// </summary>
+        private static string WaitForLog(Installation installation, string text)
+        {
+            return WithoutCarriageReturns(Installation.WaitFor(() => installation.Read(LogFile), text));
+        }
+
         [Fact]
         public void ConnectorRegistersWithTheDatabaseVersion()
         {
@@ -16,15 +36,13 @@
             {
                 installation.StartStandIns(14342, 8452);
 
-                var console = Installation.Reader(installation.Start("mono", "_mivivia_BusinessConsole.exe"));
+                var console = Installation.Reader(installation.Start(Runtime, ConsoleExe));
 
-                string output = Installation.WaitFor(console, "First invoke of DNS service [MakeOprTunelCheck] method completed succesfully");
-                // Carriage returns are removed so the expected text matches whether lines end in
-                // CR LF or LF.
-                Assert.Contains("ServerName: localhost,14342\nUserName: ibusiness\nPassword: ********\nDataBaseName: shop\n", output.Replace("\r", ""));
-                Assert.Contains("RegisterIBusinessConnector: ServerName=localhost,14342, DataBaseName=shop, SourceType=WP, SourceIdentifier=SHOP-1, Identifier=SITE-1,",
-                    installation.Read("directory.log"));
-                Assert.Contains(", aVersion=3.2.0", installation.Read("directory.log"));
+                string output = WithoutCarriageReturns(Installation.WaitFor(console, "First invoke of DNS service [MakeOprTunelCheck] method completed succesfully"));
+                string log = installation.Read(LogFile);
+                Assert.Contains("ServerName: localhost,14342\nUserName: ibusiness\nPassword: ********\nDataBaseName: shop\n", output);
+                Assert.Contains("RegisterIBusinessConnector: ServerName=localhost,14342, DataBaseName=shop, SourceType=WP, SourceIdentifier=SHOP-1, Identifier=SITE-1,", log);
+                Assert.Contains(", aVersion=3.2.0", log);
             }
         }
 
@@ -36,7 +54,7 @@
                 installation.StartStandIns(14343, 8453);
                 File.WriteAllText(installation.DbcFile, File.ReadAllText(installation.DbcFile).Replace("<DataBaseName>shop</DataBaseName>", ""));
 
-                string output = installation.Run("mono", "_mivivia_BusinessConsole.exe").Replace("\r", "");
+                string output = WithoutCarriageReturns(installation.Run(Runtime, ConsoleExe));
 
                 // Only the first line of the refusal becomes the exception's message, so the
                 // second line never appears after "System.Exception:".
@@ -54,17 +72,17 @@
                 // __GETVERSION__ has an empty input.
                 installation.StartStandIns(14344, 8454, "__SQL__\tSELECT name FROM customers WHERE city = 'Gdansk'", "__GETVERSION__\t", "Customers\tKrakow");
 
-                installation.Start("mono", "_mivivia_BusinessConsole.exe");
+                installation.Start(Runtime, ConsoleExe);
 
                 // Waiting for the last operation's header means the results of the two earlier
                 // operations are already in the log.
-                string log = Installation.WaitFor(() => installation.Read("directory.log"), "Result of Customers:").Replace("\r", "");
+                string log = WaitForLog(installation, "Result of Customers:");
                 Assert.Contains("Result of __SQL__:\n<NewDataSet>", log);
                 // The __SQL__ result appears before "Handing out __GETVERSION__", which shows each
                 // result comes back before the next operation is handed out.
                 Assert.Contains("<temp>\n    <name>Alfa Sp. z o.o.</name>\n  </temp>\n  <temp>\n    <name>Gamma</name>\n  </temp>\n</NewDataSet>\nHanding out __GETVERSION__", log);
                 Assert.Contains("<IBUSINESS_CONFIGURATION>3.2.0</IBUSINESS_CONFIGURATION>", log);
-                Installation.WaitFor(() => installation.Read("directory.log"), "<Customers city=\"Krakow\"><Customer id=\"2\">Beta S.A.</Customer></Customers>");
+                WaitForLog(installation, "<Customers city=\"Krakow\"><Customer id=\"2\">Beta S.A.</Customer></Customers>");
             }
         }
     }
